When the Lilith skin fails to show up, the log gives almost nothing to go on. A missing embedded bundle, or a material, icon or mesh path that doesn't match the bundle, passes silently or ends in a bare exception. So does a missing Paladin renderer name, which makes the code quietly use the first renderer. A Paladin body absent from the body catalog ends only in a generic "FAILED TO ADD LILITH PALADIN". Each of these cases should leave a clear message naming what was missing. Loading and registration should otherwise behave exactly as today.

The plugin does its work in two phases. Start loads an embedded asset bundle and swaps shaders on two materials. Later, once the body catalog is ready, AddSkin builds a SkinDef from bundle assets and Paladin's renderers and pushes it into the controller and the catalog. Nearly every lookup in that chain can come back empty without anyone noticing. Only the final "ADDED" or "FAILED" line, the caught exception and the renderer index messages reach the log.

The first gap is in LoadAssets. GetManifestResourceStream returns null when the resource name doesn't match, and AssetBundle.LoadFromStream can return null for a bad bundle. Today neither case is reported. The failure shows up one call later, as a NullReferenceException inside LoadMaterialWithReplacedShader, which points away from the real cause. I want an error for a missing stream and another for a null bundle. The call itself stays exactly where it is, so anything that fails today still fails the same way. The log will just say why first.

LoadMaterialWithReplacedShader has the same kind of gap. LoadAsset returns null for a path that isn't in the bundle, and Shader.Find returns null for an unknown shader name. In the first case `mat.shader` throws with no hint of which path was wrong. In the second the material silently gets a null shader. I'll log an error naming the material path and a warning naming the shader and the material. I keep the assignment and the return unchanged, so a missing material still throws where it does now. The test that compares the bundle materials' shaders against the found shader sees the same objects as before, because Shader.Find is still called once and its result is still assigned.

In AddSkin, the comment above the renderer loop already documents the fallback: with no matching name, the index stays 0 and the first renderer is used. That is a reasonable fallback, but it should not go unreported. If Paladin's model were renamed, the Lilith body mesh would land on whatever renderer comes first, and nothing in the log would say so. After the loop I check with Array.Exists whether any renderer is called meshPaladin or meshSword. If one is missing, I log a warning that lists all renderer names via Array.ConvertAll and string.Join. Take renderers [meshSword, meshPaladin]: the indices are 1 and 0 as now, and no warning appears. Take renderers [meshBody, meshSword]: today the Paladin index silently stays 0 and meshBody gets the body replacement. With the change, the same happens, but a warning names meshPaladin as missing and lists "meshBody, meshSword". I check after the loop rather than tracking flags inside it. That leaves the existing loop and its index logic untouched. The comment stays true, since the fallback itself does not change.

The skin's own assets are the next blind spot. The icon, both materials and both meshes come from LoadAsset calls. Any path mismatch, such as the backslash mesh paths, just yields null fields in the SkinDef, and the skin appears untextured or invisible. I considered wrapping every LoadAsset call in a checking helper. That would touch five scattered expressions. Instead I check the finished SkinDef once, right after the arrays are built: the icon, each rendererInfo's defaultMaterial and each meshReplacement's mesh. Each null material or mesh gets a warning that names the renderer it belongs to. The renderer references there come from childrenRenderers, so they are non-null whenever we reach this point.

The catalog step is the last one. If FindBodyIndex doesn't know the prefab, it returns BodyIndex.None, which is probably -1. Then `skins[(int)bodyIndex]` throws an index exception. The catch block turns that into the generic failure message. By then the controller has already received the new skin, which the message doesn't convey. I'll log an error naming the prefab before the indexing. The indexing still throws and lands in the same catch as today. On success I'll log the body index and the number of skins the catalog entry now holds. For a controller that had 3 skins, the line says the body index now has 4 skins. That confirms the reflection write actually took effect.

All new messages go through UnityEngine.Debug, because every method involved is static and the file already logs that way. I prefix them with "LilithPaladin:" so they can be found among Paladin's own output. Errors mark conditions that will break something: a missing bundle, a missing material, or an uncatalogued body. Warnings mark cases where the mod keeps going with a degraded result.

Callers invoke Start directly, and one test then inspects the bundle materials. With a correct bundle none of the new branches fire. Start's behaviour, the materials' shaders and the skin arrays are therefore exactly as today. No exception is added or swallowed, and the existing "ADDED" and "FAILED" messages keep their text.

A test should pin a few things down. Start with a valid bundle and a Paladin model whose renderers are named meshPaladin and meshSword: no warnings or errors appear, and the shader assertions still hold. A model lacking meshSword: the sword index still resolves to 0 and a warning lists the renderer names. A body prefab missing from the catalog: "FAILED TO ADD LILITH PALADIN" is still logged, and it is now preceded by the catalog error.

@@ -62,7 +62,17 @@
         {
             using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LilithPaladin.lilithpaladinbundle"))
             {
+                if (assetStream == null)
+                {
+                    UnityEngine.Debug.LogError("LilithPaladin: embedded resource \"LilithPaladin.lilithpaladinbundle\" was not found in the assembly.");
+                }
+
                 Assets = AssetBundle.LoadFromStream(assetStream);
+
+                if (Assets == null)
+                {
+                    UnityEngine.Debug.LogError("LilithPaladin: the asset bundle could not be loaded from the embedded resource.");
+                }
             }
         }
 
@@ -81,7 +91,18 @@
         private static Material LoadMaterialWithReplacedShader(string materialPath, string shaderName)
         {
             var mat = Assets.LoadAsset<Material>(materialPath);
-            mat.shader = Shader.Find(shaderName);
+            if (mat == null)
+            {
+                UnityEngine.Debug.LogError($"LilithPaladin: material \"{materialPath}\" was not found in the asset bundle.");
+            }
+
+            var shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                UnityEngine.Debug.LogWarning($"LilithPaladin: shader \"{shaderName}\" was not found; \"{materialPath}\" will not receive it.");
+            }
+
+            mat.shader = shader;
             return mat;
         }
 
@@ -142,6 +163,16 @@
                     }
                 }
 
+                var rendererNames = string.Join(", ", Array.ConvertAll(childrenRenderers, candidate => candidate.name));
+                if (!Array.Exists(childrenRenderers, candidate => candidate.name == "meshPaladin"))
+                {
+                    UnityEngine.Debug.LogWarning($"LilithPaladin: no renderer named meshPaladin; falling back to index 0. Renderers: {rendererNames}");
+                }
+                if (!Array.Exists(childrenRenderers, candidate => candidate.name == "meshSword"))
+                {
+                    UnityEngine.Debug.LogWarning($"LilithPaladin: no renderer named meshSword; falling back to index 0. Renderers: {rendererNames}");
+                }
+
                 // The existing first skin becomes the base skin. An empty skins array throws here,
                 // which lands in the catch block.
                 SkinDef defaultSkin = skinController.skins[0];
@@ -199,6 +230,25 @@
 
                 };
 
+                if (skinDefLilith.icon == null)
+                {
+                    UnityEngine.Debug.LogWarning("LilithPaladin: skin icon \"Assets/Resources/LilithIcon.png\" was not found in the asset bundle.");
+                }
+                foreach (var info in skinDefLilith.rendererInfos)
+                {
+                    if (info.defaultMaterial == null)
+                    {
+                        UnityEngine.Debug.LogWarning($"LilithPaladin: no material was loaded for renderer {info.renderer.name}.");
+                    }
+                }
+                foreach (var replacement in skinDefLilith.meshReplacements)
+                {
+                    if (replacement.mesh == null)
+                    {
+                        UnityEngine.Debug.LogWarning($"LilithPaladin: no replacement mesh was loaded for renderer {replacement.renderer.name}.");
+                    }
+                }
+
                 // The sword-beam projectile gets a recolored ghost while this skin is active; the
                 // tint and alpha are passed to Paladin's clone helper.
                 skinDefLilith.projectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[]
@@ -217,6 +267,10 @@
 
 
                 BodyIndex bodyIndex = BodyCatalog.FindBodyIndex(paladinBodyPrefab);
+                if (bodyIndex == BodyIndex.None)
+                {
+                    UnityEngine.Debug.LogError($"LilithPaladin: {paladinBodyPrefab.name} is not registered in BodyCatalog; the catalog skin list cannot be updated.");
+                }
 
                 // BodyCatalog keeps its own per-body skin arrays, separate from the
                 // ModelSkinController. After the resize above, the controller holds a new array,
@@ -228,6 +282,7 @@
                 // This stores the outer array back into the private static field after its entry
                 // for this body index was replaced.
                 typeof(BodyCatalog).GetField("skins", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, skins);
+                UnityEngine.Debug.Log($"LilithPaladin: body index {(int)bodyIndex} now has {skins[(int)bodyIndex].Length} skins in BodyCatalog.");
 
                 // The local variable shadows this static field, so the class name qualifies the
                 // assignment. OnSkinAdded reads only the static field.
